Converting a column's SQL type to the ETL type only recognises five exact lowercase names: nvarchar, varchar, int, numeric and datetime. Common SQL Server types such as char, nchar, text, bigint, smallint, decimal, money, float, date, time or datetime2 fall through silently. So do the same names written in other casing or with a size like "(50)". DType then keeps whatever it held, and comparisons against the configuration file can report wrong differences. The conversion should cover these types and tolerate casing, blanks and sizes. Callers should also be able to tell when a type was not recognised.

Today Sql2FileType switches directly on SqlType and knows exactly five strings. Two of them, "nvarchar" and "varchar", become DomainType.String. "int" becomes Int, "numeric" becomes Decimal, and "datetime" becomes Date or Time depending on whether the lowercased Name contains "date". Every other value, null included, goes to default, which does nothing. The method's own comment says so: matching is exact and case-sensitive, and DType is left unchanged.

As far as I know the program, the table loader builds a Field and assigns SqlType from the "ctype" column of a schema query. It then calls Sql2FileType and compares the file-side field's DType with the SQL-side DType to decide IsDifference. An unrecognised SQL type therefore leaves DType at the value a fresh Field starts with. That default is probably the first DomainType member. The comparison then reports a difference, or hides one, for reasons that have nothing to do with the column. A bigint key or a char code column is ordinary in SQL Server schemas, so this is not an exotic gap.

There are two separate weaknesses. The vocabulary is too small, and the matching is too literal. A value such as "NVARCHAR", " varchar", or "decimal(18,2)" says the same thing as the names the switch already knows, yet none of them matches. I want to fix both, because fixing only one still leaves the other silent.

For the vocabulary, I can only map onto DomainType members this file already uses: String, Int, Decimal, Date and Time. The enum lives elsewhere, and I must not invent members for it. The character types nchar, char, ntext and text go to String beside nvarchar and varchar. The integer types bigint, smallint and tinyint go to Int beside int. The exact and approximate numerics decimal, money, smallmoney, float and real go to Decimal beside numeric. The pure "date" type always means Date, and "time" always means Time. The name-based rule is only needed when the SQL type carries both parts, so datetime2 and smalldatetime join datetime in that case and share its block. Types with no sensible counterpart stay unmapped, for example bit, binary or uniqueidentifier. Forcing bit into Int or String would be a guess that could mislead the comparison.

For the matching, I normalise the value before the switch in a small private static helper. It returns null for null, trims surrounding blanks, cuts everything from the first "(" onward and trims again, then lowercases with ToLowerInvariant. The invariant form matters because type names are ASCII keywords. A culture-specific lowering, such as the Turkish dotless i, could otherwise turn "INT" into something that no longer matches. A null result still reaches default, because a C# string switch treats null as matching no case, so the null behaviour does not change.

I deliberately do not parse the size out of "(18,2)" into Length and DigLength. The current comment says these are never set here, and the loader probably fills them from their own schema columns. Setting them from the type text could overwrite those values and change what the DigLength comparison sees. Stripping the suffix only serves recognition, and I say so in the comments on SqlType and on the method.

The third part is letting callers know when a type was not recognised. Silently leaving DType alone is exactly what makes the current failure hard to spot. I add a read-only JsonIgnore property, IsSqlTypeMapped, backed by a private field that starts false. Sql2FileType sets it on every call: true when some case assigned DType, false when default was taken. I use a local flag that is true by default and cleared only in default. That keeps the many cases free of repeated assignments, and the field is written exactly once at the end of the method. A UI or the loader can then mark such columns instead of trusting a stale DType.

The property has to carry JsonIgnore like the other SQL-side members. The class comment says Json.NET serialises everything else. A new public member without the attribute would show up in configuration files. A getter-only property would probably be written on serialisation anyway, and that would change the stored format. The property also has no setter, because its meaning is tied to the last conversion, and letting outside code set it would make it lie.

I considered an alternative: moving the mapping into a static dictionary from SQL name to DomainType. The datetime family needs Name, so that case would still live outside the table, and the mapping would be split across two styles. The switch already expresses the mapping readably. Adding case labels keeps the file's style and keeps the datetime special case beside its siblings. I also considered throwing on unknown types. That would break loading any table with a bit or binary column, which works today, so reporting through a flag is the gentler choice.

Take some examples. With SqlType "bigint", the current code reaches default and DType stays at its starting value. The new code produces Int, and IsSqlTypeMapped is true. With SqlType "NVarChar(50)", the current code again leaves DType unchanged. The new code normalises the value to "nvarchar" and yields String. With SqlType "smalldatetime" and Name "UpdTime", the lowercased name "updtime" does not contain "date", so the new code yields Time. With Name "CreateDate" it would yield Date, the same rule datetime already follows. With SqlType "bit", both the present and the new code leave DType untouched, and the new flag reads false.

For the edge cases, an empty string or blanks only normalise to "", which hits default, clears the flag and leaves DType alone, as today. A value like "(10)" with nothing before the parenthesis also normalises to "" and behaves the same way. The datetime family still calls Name.ToLower(), so Name must be non-null there, exactly as the existing comment warns. The new datetime2 and smalldatetime labels inherit that requirement. The "date" and "time" labels do not touch Name at all.

Callers keep working as before. Every input that mapped before still maps to the same DomainType, because the five original lowercase names reach the same cases unchanged. The only visible differences are the ones asked for. Inputs that used to be ignored, through other casing, blanks, a size suffix or a newly listed type, now set DType. There is also the new IsSqlTypeMapped property. I update the class header comment, the SqlType comment and the method comment so none of them still claims exact, case-sensitive matching.

A test should pin down several things. Each original name still gives its old DomainType. Each new name gives the type I chose. Uppercase and size-suffixed variants map like their plain forms. The datetime family follows the Name rule, while "date" and "time" ignore Name. For null, "", "bit" and "(10)", DType keeps its previous value and the flag is false. Calling Sql2FileType first with "int" and then with "bit" should leave DType at Int and turn the flag from true to false. Finally, a Field serialised with Json.NET must not contain IsSqlTypeMapped.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's metadata, shared between a configuration file and a database schema. Json.NET
  * serializes it, except the SQL-only and comparison members marked JsonIgnore. A caller sets
- * SqlType and Name, then calls Sql2FileType to derive DType. The IsExitFile, IsExitSql and
+ * SqlType and Name, then calls Sql2FileType to derive DType; IsSqlTypeMapped then tells whether
+ * SqlType was recognised. The IsExitFile, IsExitSql and
  * IsDifference flags are set from outside and combined by Differ into a one-character marker;
  * fileField links to the matching configuration-side field.
  */
@@ -97,7 +98,9 @@
         private string _sqlType = null;
         /// <summary>
         /// Json.NET skips this property both when writing and when reading, so the SQL type never
-        /// appears in serialized configuration.
+        /// appears in serialized configuration. Sql2FileType ignores case, surrounding blanks and a
+        /// trailing size such as "(50)" or "(18,2)" when it reads this value; the size is not
+        /// copied into Length or DigLength.
         /// </summary>
         [JsonIgnore]
         public string SqlType
@@ -116,6 +119,20 @@
         public bool IsExitSql = true;
         [JsonIgnore]
         public bool IsDifference = false;
+
+        /// <summary>
+        /// 最近一次转换是否识别了SQL数据类型
+        /// </summary>
+        private bool _isSqlTypeMapped = false;
+        /// <summary>
+        /// True only when the last call to Sql2FileType recognised SqlType and set DType. It is
+        /// false for a new instance and after a call that left DType unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSqlTypeMapped
+        {
+            get { return _isSqlTypeMapped; }
+        }
 
         /// <summary>
         /// 配置文件相应字段
@@ -157,21 +174,44 @@
         /// </summary>
         public void Sql2FileType()
         {
-            // Matching is exact and case-sensitive. Any other value, including null, reaches
-            // default and leaves DType unchanged; Length and DigLength are never set here.
-            switch (SqlType)
+            // Matching ignores case, surrounding blanks and a trailing size in parentheses, so
+            // "NVarChar(50)" is read as "nvarchar". Any other value, including null, reaches
+            // default, leaves DType unchanged and clears IsSqlTypeMapped; Length and DigLength
+            // are never set here.
+            bool mapped = true;
+            switch (NormalizeSqlType(SqlType))
             {
                 case "nvarchar":
                 case "varchar":
+                case "nchar":
+                case "char":
+                case "ntext":
+                case "text":
                     DType = DomainType.String;
                     break;
                 case "int":
+                case "bigint":
+                case "smallint":
+                case "tinyint":
                     DType = DomainType.Int;
                     break;
                 case "numeric":
+                case "decimal":
+                case "money":
+                case "smallmoney":
+                case "float":
+                case "real":
                     DType = DomainType.Decimal;
                     break;
+                case "date":
+                    DType = DomainType.Date;
+                    break;
+                case "time":
+                    DType = DomainType.Time;
+                    break;
                 case "datetime":
+                case "datetime2":
+                case "smalldatetime":
                     {
                         // Name must be non-null here. "CreateDate" lowercases to contain "date"
                         // and maps to Date; "UpdTime" does not, so it maps to Time.
@@ -182,8 +222,24 @@
                         break;
                     }
                 default:
+                    mapped = false;
                     break;
             }
+            _isSqlTypeMapped = mapped;
+        }
+
+        /// <summary>
+        /// 规范化SQL数据类型名：去空白、去长度、转小写
+        /// </summary>
+        private static string NormalizeSqlType(string sqlType)
+        {
+            if (sqlType == null)
+                return null;
+            string type = sqlType.Trim();
+            int paren = type.IndexOf('(');
+            if (paren > -1)
+                type = type.Substring(0, paren).TrimEnd();
+            return type.ToLowerInvariant();
         }
     }
 }
